Adding a field to the Canvas information form can fail without a word. A blank name, a name that already exists in different casing, or a form at its field limit all leave the typed text sitting there with no explanation. The form should say why, in English or Korean, and keep the typed name. A successful add should leave no outdated message behind.

AddField trims the typed label and then tests three things in a single condition: the label has content, fewer than 32 values are present, and no existing value has the same label ignoring case. If any of them fails, the method simply ends. The typed label survives, which is right, but nothing else happens, so the person pressing the button cannot tell a refused name from a button that does not work. The cause is that the three refusals are folded into one test with no other branch, so there is no point at which the reason is known.

I split the condition so that each refusal has its own sentence, and put the text in _status through T, so it follows the chosen language. The alternative is _error, but these are hints about input, not failures, and writing them there could replace the detail of a real failure that still matters. The limit moves into a constant because both the comparison and the sentence need the number, and two copies of 32 could drift apart. The markup probably shows _status next to the form already; that is worth checking, since the whole benefit depends on it.

Suppose the values contain "Budget" and the input holds " budget ". Today the label becomes "budget", the case-insensitive comparison finds a match, and the method ends with no message. With the change, the status reads that a field named "Budget" already exists. I quote the stored label and not the typed one, because that is the spelling the person has to look for. With 32 values and the new label "Region", today's count test fails silently; afterwards the message names the limit of 32. With 31 values, "Region" is added in both cases.

Order matters when several reasons apply. Blank comes first, since no other message makes sense without a name. The duplicate check comes before the limit: on a full form, hearing that the field is already there is more useful than hearing that there is no room. The count test becomes greater than or equal to the limit, the exact opposite of the present less-than, so the same labels are accepted and refused as before. A successful add also clears _status, otherwise an earlier refusal would remain beside the field that has just been accepted. That clears any other notice held there too, which is reasonable because the add changes the values and drops the preview anyway.

Tests should pin down that each of the three refusals leaves the values, the typed label and the preview alone while setting its own message, in both languages. They should also cover the boundary at 31 and 32 values, a duplicate on a full form giving the duplicate message, and an accepted label that empties the input, the preview and the status together.

@@ -24,6 +24,11 @@
     private readonly List<CanvasInformationValue> _values = [];
     private string _topic = "", _summary = "", _newLabel = "", _error = "", _status = "";
     private bool _reuse = true;
+
+    /// <summary>
+    /// Once the form holds this many fields, AddField refuses another one.
+    /// </summary>
+    private const int MaxFields = 32;
 
     private CanvasInformationSelection? _selection;
     private CanvasInformationView? _view;
@@ -162,12 +167,27 @@
     private void AddField()
     {
         var label = _newLabel.Trim();
-        // Blank labels, labels matching an existing value ignoring case, and any label past 32
-        // fields are rejected, and the typed label is kept.
-        if (label.Length > 0 && _values.Count < 32 && !_values.Any(v => string.Equals(v.Label, label, StringComparison.OrdinalIgnoreCase)))
+        var existing = _values.FindIndex(v => string.Equals(v.Label, label, StringComparison.OrdinalIgnoreCase));
+        // A rejected label stays in the input, and the status says why it was not added. A
+        // duplicate is named before the limit, because the wanted field is already there.
+        if (label.Length == 0)
+        {
+            _status = T("Enter a name for the new field.", "새 항목의 이름을 입력해 주세요.");
+        }
+        else if (existing >= 0)
+        {
+            var name = _values[existing].Label;
+            _status = T($"A field named \"{name}\" already exists.", $"\"{name}\" 항목이 이미 있습니다.");
+        }
+        else if (_values.Count >= MaxFields)
+        {
+            _status = T($"No more fields can be added. The limit is {MaxFields}.", $"항목을 더 추가할 수 없습니다. 최대 {MaxFields}개까지 가능합니다.");
+        }
+        else
         {
             _values.Add(new(label, "", "", true));
-            _newLabel = ""; _preview = null;
+            // An earlier message no longer describes the form once a field is added.
+            _newLabel = _status = ""; _preview = null;
         }
     }
 
